The content frame's scale is changed in two places: while the card is dragged, and when it snaps back after a short swipe. Each place builds the scale animation from the last applied scale, starts it on the content frame, and then stores the target as the new last scale. These copies can drift apart. One shared way to apply a scale and remember it is wanted, with drag and snap-back behaving exactly as they do today.

The fragment keeps `_previousScaledX` and `_previousScaledY` so that every new scale animation on the content frame starts where the last one left off. Two methods do the same thing by hand. `OnTouchMove` builds a scale animation from the previous scale to the requested one and zeroes its duration. It starts the animation on `ContentFrame`, moves the container, and then copies the requested values into the two fields. `SlideUpAfterSwipe` does the same from the previous scale back to `ScaledX`/`ScaledY` with the default 300 ms duration, and then stores the resting values. The step "animate from previous, then record as previous" is the invariant the field docs describe. Right now it depends on both copies remembering to update both fields.

I want one private method that takes the target X and Y and a duration. It creates the animation from the stored scale with `CreateScaleAnimation` and applies the duration. It starts the animation on the content frame if the frame exists, and then records the targets. Both call sites shrink to a single call. I considered folding the field updates into `CreateScaleAnimation` itself. I rejected that because `CreateScaleDownAnimation` and `CreateScaleUpAnimation` also go through it, and the slide-down path deliberately does not touch the stored scale. Taking the duration as a parameter is clearer than mutating the returned animation at each caller. It also makes the drag's zero duration visible where it is chosen.

On ordering: in `OnTouchMove` the fields are currently updated after `container.SetY`. Inside the helper they are updated before it. Nothing between those two points reads the fields, so the drag behaves the same. In `SlideUpAfterSwipe` the helper is given 300, which matches what `CreateScaleAnimation` already sets, so the snap-back timing does not change. The helper keeps the null-conditional call on `ContentFrame`. When the frame is missing, the fields are still updated, just as both methods do today. `OnTouchDown` resets the fields without animating, so it stays as it is. The comment in `SlideUpAfterSwipe` about storing the current scale moves into the helper's summary. The comment about zero duration stays beside the drag call, where it is still true.

Example: the container is 1000 px high and the finger drags 150 px below the resting Y. Today that gives an animation from 0.90/0.95 to 0.915/0.9575 with duration 0, and afterwards the fields hold 0.915 and 0.9575. With the helper, the same animation is produced and the fields end up with the same values. A release above the threshold then animates from 0.915/0.9575 back to 0.90/0.95 over 300 ms and stores 0.90/0.95, both before and after.

A test should pin down three things. After a move, the stored scale equals the requested scale. A snap-back leaves the stored scale at the resting values. A following slide-down's scale-up starts from whatever the helper last recorded.

@@ -416,18 +416,13 @@
                 var originalYDelta = (requestedPositionY - _containerOriginalY) / containerOriginalHeight;
                 var requestedScaledX = ScaledX + (FullScale - ScaledX) * originalYDelta;
                 var requestedScaledY = ScaledY + (FullScale - ScaledY) * originalYDelta;
-                var animation = CreateScaleAnimation(_previousScaledX, requestedScaledX, _previousScaledY, requestedScaledY);
                 // Zero duration applies the new scale at once, while FillAfter keeps it in place
                 // until the next step.
-                animation.Duration = 0;
-
-                ContentFrame?.StartAnimation(animation);
+                ScaleContentFrameTo(requestedScaledX, requestedScaledY, 0);
 
                 // Moves the real view position rather than animating it, so the next touch and the
                 // release read where the card is.
                 container.SetY(requestedPositionY);
-                _previousScaledX = requestedScaledX;
-                _previousScaledY = requestedScaledY;
             }
             return true;
         }
@@ -448,12 +443,7 @@
         {
             // Not the best solution. Animation is loosing the position of the dismissed view after animation ends,
             // that's why we need to move the container manually.
-            var animation = CreateScaleAnimation(_previousScaledX, ScaledX, _previousScaledY, ScaledY);
-            ContentFrame?.StartAnimation(animation);
-            // Stored as the current scale so the next drag or close starts from the resting
-            // values.
-            _previousScaledX = ScaledX;
-            _previousScaledY = ScaledY;
+            ScaleContentFrameTo(ScaledX, ScaledY, 300);
 
             Container?
                 .Animate()?
@@ -461,6 +451,19 @@
                 .SetDuration(300)?
                 .Start();
         }
+
+        /// <summary>
+        /// Scales the content frame from the last applied scale to the given one and stores it as
+        /// the current scale, so the next drag step or close starts from there without a jump.
+        /// </summary>
+        private void ScaleContentFrameTo(float toX, float toY, long duration)
+        {
+            var animation = CreateScaleAnimation(_previousScaledX, toX, _previousScaledY, toY);
+            animation.Duration = duration;
+            ContentFrame?.StartAnimation(animation);
+            _previousScaledX = toX;
+            _previousScaledY = toY;
+        }
         #endregion
     }
 }
